The quest enums give callers the raw states and result codes but no way to ask the questions games actually need answered. Is this milestone ready to claim? Is it done at all? Did the accept or claim call succeed? Can this quest still be accepted, or is it over for good? Every caller has to work out which values mean what, and that is easy to get wrong. For example, a "completed" quest can still be claimed, while an expired or failed one cannot. Please add simple, shared yes/no checks on these types so that game code reads clearly and agrees on the meaning.

Today the namespace holds four plain enums: `MilestoneState`, `QuestClaimMilestoneStatus`, `QuestAcceptStatus` and `QuestState`. Each value carries a doc comment explaining what it means, but that meaning lives only in prose. Any code that wants to decide what to show the player has to compare against specific members and encode those rules itself. That is the gap. The enums describe the states but offer no answer to "what does this state imply?"

The places where this goes wrong are visible in the comments. `MilestoneState` separates `CompletedNotClaimed` from `Claimed`, so "is the milestone complete?" covers two values, while "can I claim it?" covers exactly one. `QuestState.Completed` is documented as "can be claimed", so it is not a terminal state in the player's sense. `Expired` and `Failed` are the ones after which nothing more can happen. A caller who treats "Completed" as "finished, hide it" would drop a reward the player has yet to collect.

The two status enums have a quieter trap. In `QuestClaimMilestoneStatus` the values are not listed in numeric order: `Timeout = 4` comes after `MilestoneClaimFailed = 6`. So anyone tempted to test success with a range or ordinal check on the underlying integer is on thin ice. A named predicate that compares against `Success` directly avoids that.

I want the helpers to be extension methods in small static classes, each placed right after the enum it serves. Callers can then write `state.IsClaimable()` with the enum they already hold. That is cheaper and less invasive than wrapping the enums in classes or structs, which would change every signature that passes them around. It is also better than one big static utility class, where the pairing between rule and enum is lost. Extension methods leave the enums untouched, so their numeric values stay exactly as they are. That matters because those values very probably mirror what the native layer returns. Nothing that passes or stores these enums today changes behaviour.

For `MilestoneState` I am adding `IsClaimable`, true only for `CompletedNotClaimed`, and `IsCompleted`, true for `CompletedNotClaimed` or `Claimed`. For the two status enums a single `IsSuccess` each, true only for `Success`. I am deliberately not counting `MilestoneAlreadyClaimed` as success. The caller asked to claim and this call did not grant anything, so a UI that awards the reward on success must not award it twice. Callers who want to treat that case as benign can still test for it by name. For `QuestState` I am adding `CanBeAccepted`, true only for `Open`, and `HasEnded`, true for `Expired` or `Failed` and nothing else. `Completed` is excluded because, per its own comment, the quest can still be claimed.

Some examples. Today, given `MilestoneState.Claimed`, a caller has no helper and writes its own comparison. With the new lines, `Claimed.IsClaimable()` returns false and `Claimed.IsCompleted()` returns true. `CompletedNotClaimed` returns true for both. `NotStarted` and `NotCompleted` return false for both. For quests, `QuestState.Completed.HasEnded()` is false and `QuestState.Expired.HasEnded()` is true. `QuestState.Upcoming.CanBeAccepted()` is false even though the quest is not over, because it has not opened yet. `QuestAcceptStatus.QuestNotStarted.IsSuccess()` is false, as are `Timeout` and every other non-`Success` code.

An out-of-range value cast into one of these enums, say from a newer native library, falls through every equality check. So each predicate answers false. That is the conservative outcome: nothing is claimable, nothing accepted, nothing ended. The file's existing `using` and namespace already cover everything these methods need, so no imports change. The static classes need no instances, and the names do not clash with anything in the enums.

A test should cover every member of each enum against each predicate, so the truth tables are fixed. In particular it should check that `QuestState.Completed` is not ended, that `MilestoneAlreadyClaimed` is not a success, and that `Upcoming` cannot be accepted. It should also cast a value like 99 into each enum and check that every predicate returns false.

@@ -15,6 +15,22 @@
         CompletedNotClaimed = 3,
         /// <summary> The milestone has been completed and claimed. </summary>
         Claimed = 4,
+    }
+
+    /// <summary> Convenience queries on <see cref="MilestoneState"/>. </summary>
+    public static class MilestoneStateExtensions
+    {
+        /// <summary> Returns true if the milestone is completed and waiting to be claimed. </summary>
+        public static bool IsClaimable(this MilestoneState state)
+        {
+            return state == MilestoneState.CompletedNotClaimed;
+        }
+
+        /// <summary> Returns true if the milestone has been completed, whether or not it was claimed. </summary>
+        public static bool IsCompleted(this MilestoneState state)
+        {
+            return state == MilestoneState.CompletedNotClaimed || state == MilestoneState.Claimed;
+        }
     }
 
     /// <summary>
@@ -36,6 +52,16 @@
         MilestoneClaimFailed = 6,
         /// <summary> The operation timed out. </summary>
         Timeout = 4,
+    }
+
+    /// <summary> Convenience queries on <see cref="QuestClaimMilestoneStatus"/>. </summary>
+    public static class QuestClaimMilestoneStatusExtensions
+    {
+        /// <summary> Returns true only if the milestone was claimed by this request. </summary>
+        public static bool IsSuccess(this QuestClaimMilestoneStatus status)
+        {
+            return status == QuestClaimMilestoneStatus.Success;
+        }
     }
 
     /// <summary>
@@ -64,6 +90,16 @@
         QuestNotStarted = 6,
     }
 
+    /// <summary> Convenience queries on <see cref="QuestAcceptStatus"/>. </summary>
+    public static class QuestAcceptStatusExtensions
+    {
+        /// <summary> Returns true only if the quest was accepted by this request. </summary>
+        public static bool IsSuccess(this QuestAcceptStatus status)
+        {
+            return status == QuestAcceptStatus.Success;
+        }
+    }
+
     /// <summary>
     /// States of the quest.
     /// </summary>
@@ -87,4 +123,20 @@
         /// <summary> Quest failed to be accepted, and cant be accepted. </summary>
         Failed = 6,
     }
+
+    /// <summary> Convenience queries on <see cref="QuestState"/>. </summary>
+    public static class QuestStateExtensions
+    {
+        /// <summary> Returns true if the quest is open and can be accepted. </summary>
+        public static bool CanBeAccepted(this QuestState state)
+        {
+            return state == QuestState.Open;
+        }
+
+        /// <summary> Returns true if no further progress or claiming is possible for the quest. </summary>
+        public static bool HasEnded(this QuestState state)
+        {
+            return state == QuestState.Expired || state == QuestState.Failed;
+        }
+    }
 }
